The game can only be driven by commands from standard input, and anything given on the command line is silently ignored. Let a user start it with the path of a text file of commands, so a session can be repeated without typing or shell redirection. Starting without arguments must work as before.

Main takes no parameters, so whatever follows the program name at launch is dropped without a word. It registers the scenes, loads "Loading" and hands Console.In to Player.Run, which makes standard input the only source of commands. Repeating a session means typing it again or relying on the shell to redirect a file, and not every launcher or shell offers that.

Player.Run already accepts Console.In, which is a TextReader, so a reader over a file fits the same call and the player loop needs no change. I let Main choose the reader and move the three start-up steps into a private helper that takes it, so both ways of starting share one sequence. A single conditional expression inside one using block would be shorter, but it would also dispose Console.In, which this program does not own. Only the file reader should be closed here. RegisterScenes keeps its signature, because the tests call it directly.

With no arguments, args.Length is 0 and the loop reads Console.In, exactly as it does now. With the single argument session.txt, the present code ignores the name and waits on standard input; the new code reads the commands from session.txt and leaves standard input alone. The output goes to Console.Out either way. Only the first argument counts, and further ones stay ignored as today. What happens at the end of the file is up to Player.Run; it probably stops as it does when piped input runs out, but that still has to be checked.

A wrong path makes File.OpenText throw, typically a FileNotFoundException naming the file. Since the file is opened before the helper runs, that happens before any scene is registered or loaded, and I leave the exception to surface rather than fall back to standard input, which would look like a hang. A test should pin down that a short command file gives the same output as the same lines on standard input, and that a missing file fails. The class summary mentions only standard input, so it has to change too.

@@ -1,17 +1,33 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The start: registers the game's two scenes with the engine's player, loads the loading scene
-/// and runs the player loop on the typed commands of standard input.
+/// and runs the player loop on the typed commands of standard input, or on those of a file.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	/// <summary>
+	/// The first argument, if there is one, names the text file to read the commands from.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			Run(Console.In);
+			return;
+		}
+		// The file opens first: a wrong path fails before the game loads.
+		using (TextReader commands = File.OpenText(args[0]))
+			Run(commands);
+	}
+
+	static void Run(TextReader commands)
 	{
 		RegisterScenes();
 		Application.LoadLevel("Loading");
-		Player.Run(Console.In, Console.Out);
+		Player.Run(commands, Console.Out);
 	}
 
 	public static void RegisterScenes()
